The clock selection dialog never says how many clocks are ticked, and its "Todos" box is only a one-way command. If every clock is already ticked when the dialog opens, "Todos" is still empty; if one clock is unticked afterwards, "Todos" stays ticked, and the next click on it clears the whole list. With a list long enough to scroll, it is easy to confirm the wrong set. The dialog should show the ticked count against the total, kept current, and "Todos" should be ticked exactly when every listed clock is. What OK saves must not change.

The dialog fills `lstBloq` in its load handler, ticking each clock whose id is in `sel`. Nothing then looks at the result as a whole. `chkTodos` is never set from the list: the traffic goes only from the box to the items, through the loop in `chkTodos_CheckedChanged`. So the box records the last click on itself and not the state of the list, and no text anywhere gives the number of ticked clocks.

Take a list of four clocks of which two are saved. Today the dialog opens with two ticks and an empty "Todos", which happens to be right. Clicking "Todos" ticks all four. Unticking one leaves three ticked while "Todos" still claims everything, and the next click on it turns `Checked` to false and clears all four, when the user most likely wanted the missing one back. With all four saved, the box opens empty, and the first click on it does nothing visible.

I want one method that takes the number of ticked clocks and brings both the text and the box in line with it. `MostrarMarcados` does that: it writes "2 de 4" into a label and sets `chkTodos.Checked` to whether the count equals the total. In the example the dialog opens with "2 de 4" and an empty box, a click gives "4 de 4", unticking one gives "3 de 4" with the box cleared, and the next click ticks all four again. With all four saved it opens as "4 de 4" with the box ticked, so the first click clears the list.

A three-state box is the obvious alternative, with the indeterminate state for a partial selection. I decide against it because a `CheckBox` clicked while indeterminate goes to unchecked, so a click on a partial list would clear it, whereas today a freshly opened partial list gets fully ticked. Also, `Checked` is true for the indeterminate state, so `CheckedChanged` would not fire between indeterminate and checked. A plain two-state box keeps the useful click, and the label already tells a partial selection from an empty one.

The list reports changes through `ItemCheck`, which is raised before the new state is stored. Reading `CheckedIndices.Count` inside the handler therefore gives the old number, and the handler has to adjust it by one according to `e.NewValue`. The items here only ever go between checked and unchecked, so plus one or minus one covers every case. Postponing the reading with `BeginInvoke` would also work, but it adds a delay and a dependency on the window handle for nothing.

Once each side updates the other, they must not loop. Setting `chkTodos.Checked` from code raises `CheckedChanged`, which would run the loop and, after a single clock is unticked, clear all the others. In the other direction, the loop raises `ItemCheck` for each item it changes, and if that reset the box halfway, the loop would start reading a different `chkTodos.Checked`. A single flag, `atualizando`, covers both: while it is set, the two handlers return at once, and the count is refreshed once after the loop.

During loading I do not need the flag. Adding an item as ticked may raise `ItemCheck`, and the count that comes out is harmless, but items added unticked raise nothing, so the total in the label could lag behind. A call to `MostrarMarcados` after the loop settles both numbers, including when nothing is ticked at all. It sits inside the existing `try`, so a failed query still goes to the message box and the label simply stays blank.

An empty list needs one explicit condition. Zero ticked out of zero would compare as equal and show "Todos" as ticked, so the box also requires a total above zero. If someone clicks "Todos" before the clocks arrive, or after the query fails, the box goes back to empty and the label reads "0 de 0". That is better than today, where the box would stay ticked over items that later come in with their saved states.

The label goes on the bottom row, between "Todos" and the buttons, at a spot where a text such as "12 de 48" should fit without growing the dialog or moving any control. The wording is Portuguese like the "Todos" caption. The ids, their order in the list and the ticks themselves are not touched by any of this, so what gets saved for a given set of ticks is the same.

The existing tests go through `ListarAsync`, `Salvar` and `Selecionados`, none of which I need to alter. A test of the new behaviour would need the form itself, and should pin four things: the count right after loading, "Todos" ticked when all clocks are saved, "Todos" clearing when one clock is unticked while the others keep their ticks, and an empty list leaving it unticked.

@@ -24,6 +24,12 @@
         /// </summary>
         private List<int> ids = new List<int>();
 
+        /// <summary>
+        /// True while the code itself is changing chkTodos or the list, so that the two handlers
+        /// do not answer each other.
+        /// </summary>
+        private bool atualizando;
+
         public FrmSelBloq(int x, int y)
         {
             InitializeComponent();
@@ -85,6 +91,8 @@
                     // time OK saves.
                     lstBloq.Items.Add(b.Value, sel.Contains(b.Key));
                 }
+                // Items added unchecked raise no ItemCheck, so the total is only right after this.
+                MostrarMarcados(lstBloq.CheckedIndices.Count);
             }
             catch (Exception ex)
             {
@@ -99,14 +107,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows "2 de 4" for the given number of checked clocks and leaves chkTodos checked only
+        /// when every listed clock is.
+        /// </summary>
+        private void MostrarMarcados(int marcados)
+        {
+            int total = lstBloq.Items.Count;
+            lblMarcados.Text = marcados + " de " + total;
+            atualizando = true;
+            // An empty list does not count as all checked.
+            chkTodos.Checked = total > 0 && marcados == total;
+            atualizando = false;
+        }
+
+        private void lstBloq_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (atualizando) return;
+            // ItemCheck comes before the list stores the new state, so CheckedIndices still has
+            // the old one and this item is counted here.
+            MostrarMarcados(lstBloq.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
         private void chkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            if (atualizando) return;
+            // The count is refreshed once at the end instead of at each item.
+            atualizando = true;
             for (int i = 0; i < lstBloq.Items.Count; i++) lstBloq.SetItemChecked(i, chkTodos.Checked);
+            atualizando = false;
+            MostrarMarcados(lstBloq.CheckedIndices.Count);
         }
 
         #region Designer
 
         private CheckedListBox lstBloq;
+        private Label lblMarcados;
         private CheckBox chkTodos;
         private Button btnOK;
         private Button btnCancelar;
@@ -114,6 +150,7 @@
         private void InitializeComponent()
         {
             this.lstBloq = new CheckedListBox();
+            this.lblMarcados = new Label();
             this.chkTodos = new CheckBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
@@ -125,6 +162,12 @@
             this.lstBloq.Location = new Point(12, 12);
             this.lstBloq.Size = new Size(300, 214);
             this.lstBloq.TabIndex = 0;
+            this.lstBloq.ItemCheck += new ItemCheckEventHandler(this.lstBloq_ItemCheck);
+            // 
+            // lblMarcados
+            // 
+            this.lblMarcados.AutoSize = true;
+            this.lblMarcados.Location = new Point(76, 237);
             // 
             // chkTodos
             // 
@@ -155,6 +198,7 @@
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(324, 265);
             this.Controls.Add(this.lstBloq);
+            this.Controls.Add(this.lblMarcados);
             this.Controls.Add(this.chkTodos);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
